Weapons declare a MaxAmmo of 20, but nothing ever reads it. Game code has no way to refill a weapon except by writing to Ammo directly. That lets a pickup push a weapon far past its cap, or load it with ammo that none of its attacks fire. It also doesn't tell the pickup how much was actually used, so nothing can be left over.

We want a supported way to refill a weapon that:
- accepts only ammo types one of its attacks uses,
- stops at MaxAmmo,
- reports how many rounds it took.

Game code should also be able to ask how much room is left and whether the weapon is full.

The `Weapon` component keeps a single `Ammo` counter and a `MaxAmmo` field defaulting to 20. The only code that touches ammo is `ProcessAttack`, which subtracts the attack's `AmmoCost`, and `CanUseAttack`, which compares `AmmoCost` against `Ammo`. Nothing reads `MaxAmmo`. The cap exists as data but enforces nothing, and the component has no way to gain ammo at all.

Elsewhere in the program, weapons get ammo by plain assignment. A level setup writes `weapon.Ammo = 6`. That is fine for initial state, but a mid-game refill written the same way would be `weapon.Ammo += amount`. A shotgun holding 6 rounds that picks up a box of 30 would end at 36, above its 20-round cap, and nothing would notice. Each caller could re-implement the clamp, but that logic belongs to the weapon.

Each `WeaponAttack` also carries an `AmmoType`. The weapon has no type of its own; it is effectively defined by what its attacks consume. So the natural rule is: a refill of type T is accepted only if at least one attack in `Attacks` draws type T. I considered a dedicated ammo-type field on `Weapon`. That would duplicate information already stored per attack, it could drift out of sync with the attacks, and it would add a serialized field existing prefabs don't have. Deriving acceptance from the attacks avoids all three problems.

I'll add a query `AcceptsAmmo(AmmoType type)` that scans `Attacks` and returns true on the first attack whose `AmmoType` equals the argument. The comparison is probably on an enum, so `==` is the right test. If `Attacks` is null, which can happen for a component built in code rather than from a prefab, it returns false rather than throwing. Refusing ammo is the only sensible answer for a weapon with no attacks. It sits right after `GetAttack`, since both walk the attack list.

The room left is its own small query, `GetMissingAmmo()`. It returns `MaxAmmo - Ammo`, floored at zero with `Mathf.Max`. Two cases motivate the floor and the lack of a ceiling.

First, `Ammo` is public and can be set above the cap directly. A weapon assigned 25 rounds should report zero room, not minus five. The refill must never reduce ammo, and `IsAmmoFull()` should say true.

Second, the comment in `ProcessAttack` says ammo is deducted even when short, so `Ammo` can go negative. A weapon at -2 with a cap of 20 has 22 rounds of room. Clamping the result to `MaxAmmo` would make a refill stop two short of full, so I leave the upper end unclamped. I'll also extend that comment so the interaction is written down where the overdraw happens.

`AddAmmo(AmmoType type, int amount)` ties the two together:
- If `amount` is zero or negative, it returns 0 and leaves `Ammo` alone. A negative refill should not become a silent way to drain ammo; `ProcessAttack` already covers spending.
- If the type is not accepted, it returns 0.
- Otherwise it takes `Mathf.Min(amount, GetMissingAmmo())`, adds that to `Ammo`, and returns it.

The return value is the point: a pickup can subtract it from its own stock and stay on the board with the remainder. That is why it returns an int rather than a bool.

I'm keeping the refusal silent rather than logging an error. The existing `Debug.LogError` calls flag programmer mistakes: an unknown attack ID, firing without checking `CanUseAttack`, or placing an item on an occupied tile. Walking over ammo your weapon can't use is an ordinary game situation, and the zero return already tells the caller.

Some concrete values. Take the shotgun at 6 rounds, cap 20, where one of its attacks uses the offered type:
- `AddAmmo(type, 30)`: missing is 14, so it takes 14, `Ammo` becomes 20, and it returns 14. Today the only option is `Ammo += 30`, giving 36.
- `AddAmmo(type, 5)` at -2 rounds: missing is 22, so it takes 5, `Ammo` becomes 3, and it returns 5.
- `AddAmmo(type, 10)` at 25 rounds: missing is 0, so it returns 0 and `Ammo` stays 25.
- `AddAmmo(otherType, 10)`, where no attack uses `otherType`: returns 0 regardless of ammo.

Nothing existing changes behaviour. `SetCurrentTile`, `GetAttack`, `ProcessAttack` and `CanUseAttack` keep their logic, and `Ammo` and `MaxAmmo` keep their names and defaults. The level setup assigning `Ammo = 6` still works. Tests asserting `weapon.Ammo` after an attack see the same numbers, because nothing in the attack path calls the new methods.

Direct assignment to `Ammo` remains unclamped on purpose. Clamping it would mean turning the field into a property, which changes the serialized shape of every weapon prefab. I'll say on `MaxAmmo` that it bounds refills only, so nobody assumes a guarantee the field doesn't give.

I'll also note on `WeaponAttack.AmmoType` that it decides which refills the owning weapon accepts. That link is otherwise invisible from the attack's side, and someone editing an attack's ammo type in the inspector should know it changes pickup behaviour.

Tests should pin down:
- the partial fill returning the taken amount and leaving `Ammo` at `MaxAmmo`;
- the zero return for a mismatched type, a non-positive amount, and a weapon already over its cap, with `Ammo` unchanged in each;
- the refill from a negative count going past zero;
- `AcceptsAmmo` returning false for a weapon whose `Attacks` is empty or null;
- `IsAmmoFull` being true at exactly `MaxAmmo` and above it.

@@ -4,6 +4,9 @@
 {
     public string ID;
     public int Ammo;
+    /// <summary>
+    /// Upper bound for refills made through AddAmmo. Ammo assigned directly is not clamped.
+    /// </summary>
     public int MaxAmmo = 20;
     public ItemInfo Info;
     public WeaponAttack[] Attacks;
@@ -71,6 +74,27 @@
         return null;
     }
 
+    /// <summary>
+    /// True when at least one attack draws the given ammo type. A weapon without attacks accepts none.
+    /// </summary>
+    public bool AcceptsAmmo(AmmoType type)
+    {
+        if (Attacks == null)
+        {
+            return false;
+        }
+
+        foreach (WeaponAttack attack in Attacks)
+        {
+            if (attack.AmmoType == type)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void ProcessAttack(string id)
     {
         WeaponAttack attack = GetAttack(id);
@@ -80,8 +104,8 @@
             return;
         }
 
-        // Ammo is deducted even when short, so it can go negative. Check CanUseAttack before
-        // calling this.
+        // Ammo is deducted even when short, so it can go negative, and a later refill covers the
+        // shortfall before counting towards MaxAmmo. Check CanUseAttack before calling this.
         Ammo -= attack.AmmoCost;
         if (Ammo < 0)
         {
@@ -89,6 +113,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds up to amount rounds of the given type without taking Ammo past MaxAmmo, and returns how
+    /// many rounds were taken so the caller can keep the rest. Nothing is taken when amount is not
+    /// positive or when no attack uses the type.
+    /// </summary>
+    public int AddAmmo(AmmoType type, int amount)
+    {
+        if (amount <= 0 || !AcceptsAmmo(type))
+        {
+            return 0;
+        }
+
+        int taken = Mathf.Min(amount, GetMissingAmmo());
+        Ammo += taken;
+        return taken;
+    }
+
     public bool CanUseAttack(string id)
     {
         WeaponAttack attack = GetAttack(id);
@@ -99,6 +140,20 @@
         }
 
         return attack.AmmoCost <= Ammo;
+    }
+
+    /// <summary>
+    /// How many rounds a refill can still add. Zero when Ammo is at or above MaxAmmo, and more than
+    /// MaxAmmo when Ammo has gone negative.
+    /// </summary>
+    public int GetMissingAmmo()
+    {
+        return Mathf.Max(0, MaxAmmo - Ammo);
+    }
+
+    public bool IsAmmoFull()
+    {
+        return GetMissingAmmo() == 0;
     }
 
     public Tile GetCurrentTile()
@@ -127,6 +182,9 @@
     /// </summary>
     public int Volleys = 1;
 
+    /// <summary>
+    /// Also decides which refills the owning weapon accepts through AddAmmo.
+    /// </summary>
     public AmmoType AmmoType;
     public int AmmoCost;
 
